Asking for the elements of one view quietly gives every element in the document when that view cannot be used, and the caller has no way to notice. Code that counts or changes what it gets back can then act on far too much. Let a caller insist on the view and receive the failure instead. Anyone who does not ask for this must keep today's fallback.

The constructor that takes a document and an element id tries to build a Revit collector limited to that view. Its catch has no type and no condition, so anything thrown in the try block leads to a second collector built from the document alone. The object looks the same either way, and the comment in the catch admits that callers cannot tell which case occurred. For a listing that may be tolerable. For code that edits or deletes what it collects, going from one view to the whole model is a serious difference.

I want the choice made at construction, because that is where the scope is decided. A property reporting that the fallback happened is the obvious alternative, but a caller has to remember to read it. It would also sit on this one wrapper, and filter methods hand back new wrappers, so the answer would have to be carried through each of them. Letting the failure out needs no such bookkeeping: without a usable view there is no collector to misuse.

So I add a three-argument constructor with a boolean, allowDocumentFallback, and have the two-argument one delegate to it with true. I keep the two-argument form as a real constructor instead of giving it an optional parameter, so assemblies already compiled against it still bind. The program already constructs this wrapper from just doc and elementId, and that call keeps both its meaning and its fallback. An exception filter on the catch suits the strict case better than catching and rethrowing, since the original exception simply passes through untouched.

Take an id with IntegerValue -1, which is no usable view. Today the Revit constructor should reject it, the catch runs, and the collector covers the whole document. With two arguments, or with true as the third, that remains the result. With false, the filter does not match and Revit's exception reaches the caller. For the id of a view Revit accepts, the try block succeeds and the flag makes no difference. A null elementId fails on reading IntegerValue, inside the same try block, so today it also ends in a whole-document collector; under false it surfaces as a NullReferenceException. I leave that as it is, because a caller insisting on a view should hear about a missing id too.

The comments need to follow: the fallback is now conditional, and the remark that callers cannot tell the cases apart holds only while it is allowed. Tests need a running Revit document, and should pin an unusable id under all three forms of the call plus a valid view under false. Any factory method or interface that hides this constructor will probably want to offer the same choice later, but the option is useful to direct callers without that.

@@ -38,24 +38,41 @@
 		public FilteredElementCollectorWrapper(Autodesk.Revit.DB.FilteredElementCollector value) => _collector = value;
 
 		/// <summary>
-		/// Restricted the Document of the FilteredElementCollector to view elementId's owner.
+		/// Restricted the Document of the FilteredElementCollector to view elementId's owner. Falls
+		/// back to the whole document if the view cannot be used.
 		/// </summary>
 		/// <param name="doc"></param>
 		/// <param name="elementId"></param>
 		public FilteredElementCollectorWrapper(IDocument doc, IElementId elementId)
+			: this(doc, elementId, true)
+		{
+		}
+
+		/// <summary>
+		/// Restricted the Document of the FilteredElementCollector to view elementId's owner, with
+		/// a choice of what happens if the view cannot be used.
+		/// </summary>
+		/// <param name="doc"></param>
+		/// <param name="elementId"></param>
+		/// <param name="allowDocumentFallback">
+		/// True to collect from the whole document if the view cannot be used; false to let the
+		/// exception reach the caller.
+		/// </param>
+		public FilteredElementCollectorWrapper(IDocument doc, IElementId elementId, bool allowDocumentFallback)
 		{
 			// If the view-scoped collector cannot be built, for example for an id that is not a
-			// usable view, this falls back to the whole document instead of failing.
+			// usable view, this falls back to the whole document, but only when the caller allows it.
 			try
 			{
 				// Rebuilds a Revit ElementId from the integer value, so any IElementId
 				// implementation works here, not only ElementIdWrapper.
 				_collector = new Autodesk.Revit.DB.FilteredElementCollector(((DocumentWrapper)doc).WrappedValue, new Autodesk.Revit.DB.ElementId(elementId.IntegerValue));
 			}
-			catch
+			catch when (allowDocumentFallback)
 			{
 				// The result then covers every element in the document, not just those visible in
-				// the view; callers cannot tell which case occurred.
+				// the view; callers cannot tell which case occurred. Those that must not get the
+				// whole document pass false for allowDocumentFallback.
 				_collector = new Autodesk.Revit.DB.FilteredElementCollector(((DocumentWrapper)doc).WrappedValue);
 			}
 		}
